Rows in the upload list can be picked from the keyboard only with Enter, and Shift+Enter picks a range. Space, the key most people reach for to tick a checkbox-style row, does nothing here. Space should toggle the selected row's pick just as Enter does, and Shift+Space should pick from the last row acted on to the selected one. When a row's own checkbox has keyboard focus, Space should still tick only that checkbox, not a second time. That row should also become the starting point for the next Shift action, as a mouse click on the checkbox already does.

Today the table has two ways to pick rows. In the first, Enter on the list toggles the pick of the view model's `SelectedRow` through `TogglePickCommand`, and Shift+Enter calls `PickRange(_pickAnchor, row)`. In the second, a pointer release on a row's CheckBox is caught by a table-level handler registered with `handledEventsToo`. That handler range-picks with Shift held and always moves `_pickAnchor`. Space appears nowhere in the file. A keyboard user who expects Space to tick a checkbox row gets nothing from this code unless focus happens to sit on the CheckBox itself.

There is a related gap. If focus is on a row's CheckBox and the user presses Space, the CheckBox toggles itself, but `_pickAnchor` does not move. The file moves the anchor only on an Enter press or a pointer release on a checkbox. So a keyboard tick does not count as "the last row acted on", even though the header comment says the anchor tracks exactly that. A following Shift+Enter then starts from an older row.

I want Space to behave like Enter on the list, and a Space that lands on a focused CheckBox to update the anchor only. The obvious first idea is to widen the key test in `OnListBoxKeyDown` to accept `Key.Space`. That handler is probably wired from the markup as an ordinary KeyDown handler, though, and it does not run for key events some inner element has already marked handled. A focused row container, or the list itself, may well consume Space before it bubbles that far. The file already solves the same problem for pointer releases by registering with `handledEventsToo: true`. I follow that pattern for Space: the constructor registers a second KeyDown handler on `UploadListBox` with `handledEventsToo`. The registration goes after `InitializeComponent`, so the named list exists by then.

The Space handler filters on `Key.Space` alone and leaves Enter to the existing handler. Enter is therefore not processed twice. Receiving handled events brings the double-toggle danger into view. A focused CheckBox toggles itself on Space, and the KeyDown still bubbles to the list. If my handler also toggled the selected row, a user ticking a focused box could see it flip twice. Worse, the second toggle could land on a different row, because the selected row need not be the one whose checkbox has focus. So the first check in the new handler is `IsCheckBoxClick(e.Source)`. When the source lies inside a CheckBox, the handler finds that checkbox's row with `FindRow`, moves `_pickAnchor` to it, and returns without touching picks or `e.Handled`. This mirrors `OnTablePointerReleased` without Shift, where only the anchor moves.

Enter and Space must share the same pick logic, so that Shift+Space cannot drift from Shift+Enter later. I move the branch out of `OnListBoxKeyDown` into a small private helper that takes the view model, the row and whether Shift is held. Shift calls `PickRange(_pickAnchor, row)`. Otherwise the helper checks `CanExecute` and runs `TogglePickCommand`. Either way `_pickAnchor = row` afterwards. `OnListBoxKeyDown` keeps its Enter/Return filter, its view-model and null-row guards, and `e.Handled = true`, and only delegates the branch. Its observable behaviour for Enter stays exactly as it is. The comment about the anchor being null until a first action moves into the helper and now names Space too.

Take a first example. Row B is selected, `_pickAnchor` is row A, and focus is on the list, not on a checkbox. With the present lines, Space reaches no handler in this file and B's pick is unchanged. With the new lines, Space runs `TogglePickCommand` on B and sets `_pickAnchor` to B. Shift+Space in the same starting state calls `PickRange(A, B)` and leaves the anchor on B, just as Shift+Enter does now.

Now a second example. Row C's CheckBox has keyboard focus, the anchor is A, and the user presses Space. With the present lines, the CheckBox ticks C and the anchor stays A, so a following Shift+Enter on selected row D picks from A to D. With the new lines, the CheckBox still ticks C on its own, the Space handler sees that the source is inside a CheckBox, and the anchor becomes C. The same Shift+Enter on D then picks from C to D, which matches what a mouse click on C's checkbox gives today.

A few edge cases follow. When the DataContext is not a `FolderUploadViewModel`, for example in the designer, the Space handler returns before touching anything, like the Enter handler. When no row is selected and focus is not on a checkbox, it returns without marking the key handled, so other behaviour on Space is not disturbed. When the checkbox source has no row in its logical ancestry, `FindRow` returns null and the anchor is left alone instead of being cleared. Shift+Space on a focused CheckBox also only moves the anchor. The CheckBox has already toggled itself, and a range pick on top of that would fight it.

I mark Space handled whenever a selected row is handed to the pick logic, even if `TogglePickCommand` cannot execute and no pick happens. That keeps the list from acting on the same press for some other purpose afterwards. I do not mark it in the checkbox path, because the CheckBox owns that key.

`IsCheckBoxClick` now serves key events as well as pointer events. Its name is private, so I leave it as it is, but I adjust its summary and the comment about walking visual parents so they no longer speak only of clicks. The file header also needs to mention Space and the focused-checkbox rule, since it currently says only Enter and checkbox releases share `_pickAnchor`.

Nothing outside the file changes. The view model members used are the same `SelectedRow`, `SelectRow`, `PickRange` and `TogglePickCommand` already called here. The existing test that walks an `UploadFileTable`'s visual descendants for `StockDot` elements does not depend on key handling, so it keeps working.

A test should pin down several cases. Space with a selected row and no focused checkbox toggles that row's pick once. Shift+Space after an Enter on another row picks the range between the two. Space raised from a row's CheckBox leaves every other row's pick untouched and makes that row the anchor for a later Shift+Enter. A further case should check that Enter behaves exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the upload file list: it mirrors list selection into a FolderUploadViewModel,
- * handles Enter and checkbox clicks to toggle or range-pick rows, and starts or stops thumbnail
- * loading as row containers join or leave the visual tree. Enter and checkbox releases share
- * _pickAnchor, the last row acted on, so a following Shift action picks from that row to the
- * current one.
+ * handles Enter, Space and checkbox clicks to toggle or range-pick rows, and starts or stops
+ * thumbnail loading as row containers join or leave the visual tree. Enter, Space and checkbox
+ * releases share _pickAnchor, the last row acted on, so a following Shift action picks from that
+ * row to the current one. Space pressed while a row's CheckBox has focus is left to the CheckBox
+ * and only moves the anchor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,10 @@
         // release handled, and the range pick must still run.
         AddHandler(PointerReleasedEvent, OnTablePointerReleased,
             Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
+        // Space is watched with handledEventsToo as well, because the list or a focused row may
+        // consume the key before it bubbles up, and picking by Space must still run.
+        UploadListBox.AddHandler(KeyDownEvent, OnListBoxSpaceKeyDown,
+            Avalonia.Interactivity.RoutingStrategies.Bubble, handledEventsToo: true);
         ListSelectionKeeper.Attach(UploadListBox,
             () => (DataContext as FolderUploadViewModel)?.SelectedRow);
         if (Design.IsDesignMode) return;
@@ -56,15 +61,40 @@
         if (DataContext is not FolderUploadViewModel vm) return;
         var row = vm.SelectedRow;
         if (row is null) return;
-        // Shift+Enter picks from the anchor to the selected row; the anchor is null until a first
-        // Enter or checkbox release.
-        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        PickFromKeyboard(vm, row, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        e.Handled = true;
+    }
+
+    /// Space does what Enter does, except while a row's CheckBox has focus: the CheckBox toggles
+    /// itself on Space, so here only the anchor moves to that checkbox's row.
+    private void OnListBoxSpaceKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space) return;
+        if (DataContext is not FolderUploadViewModel vm) return;
+        if (IsCheckBoxClick(e.Source))
+        {
+            // Picking here as well would toggle a second time, possibly on a different row.
+            var boxRow = FindRow(e.Source);
+            if (boxRow is not null) _pickAnchor = boxRow;
+            return;
+        }
+        var row = vm.SelectedRow;
+        if (row is null) return;
+        PickFromKeyboard(vm, row, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        e.Handled = true;
+    }
+
+    /// Shared by Enter and Space: with Shift, picks from the anchor to the row; otherwise toggles
+    /// the row's pick.
+    private void PickFromKeyboard(FolderUploadViewModel vm, UploadRowItem row, bool shift)
+    {
+        // The anchor is null until a first Enter, Space or checkbox action.
+        if (shift)
             vm.PickRange(_pickAnchor, row);
         else if (vm.TogglePickCommand.CanExecute(row))
             vm.TogglePickCommand.Execute(row);
         // The anchor moves after either branch, so the next Shift action starts here.
         _pickAnchor = row;
-        e.Handled = true;
     }
 
     /// Clicking the checkbox: prevent the ListBox/ItemContainer from stealing
@@ -104,11 +134,11 @@
         RowThumbnailLoader.Detach(row.File);
     }
 
-    /// True when the source is a CheckBox or lies inside one.
+    /// True when the source of a pointer or key event is a CheckBox or lies inside one.
     private static bool IsCheckBoxClick(object? source)
     {
-        // Walking visual parents lets a click on a CheckBox's inner parts count as a checkbox
-        // click.
+        // Walking visual parents lets a click or key press on a CheckBox's inner parts count as a
+        // checkbox action.
         for (var el = source as Visual; el is not null; el = el.GetVisualParent())
         {
             if (el is CheckBox) return true;
